When the server answers a request with a maintenance or required-version reply, the code that sent it never hears back and may wait forever. Let a caller opt in to being told, with the reply available to it. Requests that don't opt in must behave as today.

After a successful request, the coroutine parses the reply and checks two flags, MaintenanceMode and RequiredVersion. If either is present it does yield break, so the callback given with the request never runs. That is reasonable for the ordinary callback, which expects real data, but the sender gets no signal at all. A screen that shows a loader or disables a button until the answer arrives has no moment at which to restore itself.

Running the ordinary callback in these cases would be the shortest route, but existing callbacks are probably written for normal replies and would start reading fields that are absent. An extra parameter on Post would also work, though it would have to be threaded through the coroutine as well. I prefer an optional BlockedCallback property on the request object, using the existing AjaxRequestWWWCallback type. Callers create an AjaxRequest and then call Post on it, so setting a property in between fits how they already work, and those that ignore it still compile.

Take a reply of {"MaintenanceMode":"1"}. Today the coroutine ends and nobody is called. With the property set, BlockedCallback receives the WWW once and then the coroutine ends; with it unset, the result is the same silent end as now. {"RequiredVersion":"2.0"} goes the same way. Since both flags lead to the same outcome, I fold the two checks into one condition, which also means a reply carrying both flags notifies only once. The handler gets the whole response, so it can read the text to tell the cases apart.

The stop still comes before SessionID is read, so a blocked reply leaves the stored session alone. The property belongs to the object and is read when the reply arrives, so an instance used for several posts shares one handler; the comment on it should say so. Tests should pin down one notification per flagged reply, none for a normal reply, no ordinary callback when blocked, and no exception when the property is unset. The header comment says such replies end silently, so it needs rewording.

@@ -3,8 +3,8 @@
  * platform, version, build and app identifier fields (plus any stored platform ID) to the caller's
  * dictionary, builds a form and starts WaitForPostRequest on Game.instance, so the coroutine runs
  * on that object. On a network error, HandleSpecificError decides by action whether to show a
- * toast and whether to call back. On success, the JSON reply either ends processing silently or
- * updates the stored session ID before the callback runs.
+ * toast and whether to call back. On success, the JSON reply either ends processing, telling only
+ * BlockedCallback if one is set, or updates the stored session ID before the callback runs.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,12 @@
   
   public class AjaxRequest : MonoBehaviour {
     private int requestAttempts = 0;
+
+    /// <summary>
+    /// Optional. Runs instead of the Post callback when the reply flags maintenance or a required
+    /// version. Read when a reply arrives, so all posts of this instance share it.
+    /// </summary>
+    public AjaxRequestWWWCallback BlockedCallback { get; set; }
 
     public void Sync(int credits, Action<bool> callback) {
     }
@@ -119,13 +125,12 @@
       } else {
         requestAttempts = 0;
         JSONNode o = JSON.Parse(response.text);
-        // Replies flagging maintenance or a required version end the coroutine without calling
-        // back.
-        if (o ["MaintenanceMode"] != null) {
-          yield break;
-        }
-
-        if (o ["RequiredVersion"] != null) {
+        // Replies flagging maintenance or a required version end the coroutine without running
+        // callback; only BlockedCallback is told, if set.
+        if (o ["MaintenanceMode"] != null || o ["RequiredVersion"] != null) {
+          if (BlockedCallback != null) {
+            BlockedCallback(response);
+          }
           yield break;
         }
 
